In frmRptMasterPiece, printing again with other criteria can leave the previous report on screen. If the new request finds no records, or fails with an error, the viewer still shows the earlier report, and Ctrl+P and Ctrl+E still act on it. FileName also keeps the path of the earlier PDF. A user can therefore print or pass on data that does not match the current selection.

After such a request, the viewer and FileName should be empty. When no report is loaded, both shortcuts should show a short message instead of printing or exporting. Successful requests should end as they do now.

btnPrint_Click treats a new request as a replacement for the old one only when it succeeds. The previous report is closed, disposed and replaced in the lines that follow this.rptView.ReportSource = rpt, and those lines run only after the query has returned rows and the new crptProcessDetail has been set up. On every other path the method leaves the viewer and the report field as the last successful request left them.

The empty result is the clearest case. When ds.Tables[0].Rows.Count is 0, the handler shows "No Record Matches with Selected Criteria" and, unless ShowOnlyReport is set, leaves the form open for another try. Nothing in that branch touches rptView. The exception path has the same gap, because the catch block only shows er.Message. In both cases the user dismisses a message and is left looking at a report that answers an earlier question.

Suppose the user prints for an item with ID 5 and gets a report, then selects an item with ID 9 that has no records. Under the present lines the message appears, but rptView still holds the report for item 5, and Ctrl+P calls PrintReport on it. Under the new lines the viewer is already empty when the message appears. Ctrl+P then shows "There is no report to print or export" and prints nothing.

FileName goes stale in the same way. With DirectExport, a build leaves the path of its PDF in FileName, so a second request that finds nothing or throws still leaves the first path there. Code that reads FileName afterwards cannot tell that the path belongs to an earlier request. An empty string is the honest value until the current request has produced its own PDF.

I want to drop the old state at the start of the request, not on each failing path. A ResetReport helper called right after the wait cursor is set covers the empty result, a failing query and a failing build with one call. The alternative is to clear in the no-record branch and again in the catch block. That would make the catch block work out whether the viewer holds the old report or the new one, and any exit added later would need the same care. The cost of my choice is that the viewer is blank while the query runs, which seems right for a request that is meant to replace its contents.

ResetReport clears FileName and the new reportBound flag, sets ReportSource to null, then closes and disposes the old document and puts a fresh ReportDocument in the field. Detaching the viewer before closing the document matters, because the viewer should not hold a report that has been closed. The fresh ReportDocument keeps report non-null, so the existing Close and Dispose calls in the success path still have a valid object to work on. The comment on the field has to change too, since the field can now become empty again after a successful build.

There is a related gap in the build itself. rpt is a local variable inside the else branch, and the field takes it over only at the end. If anything between its creation and that point throws, the catch block has no access to rpt, and nothing closes it explicitly. I therefore declare rpt before the try, set it back to null once this.report owns it, and let the catch block release it if it is still set. The catch block also sets ReportSource to null in that case, because the failure may come after the viewer has received the new report.

Setting rpt to null also separates a failed build from a failed export. The DirectExport step comes after the handover. If it throws, rpt is already null and the catch block leaves the viewer alone. The report on screen is then correct for the current criteria and stays usable, while FileName is empty because no PDF was completed for this request. If ExportToPDF handles its own errors internally, the path would still be set as it is today; that still has to be checked, but it is a separate question.

The shortcuts need attention because an empty viewer is now a normal state after a request, and not only before the first one. Today frmRptTourIssue_KeyDown calls PrintReport and ExportReport without checking whether anything is loaded, and what the viewer does then is probably of little help to the user. I prefer the reportBound flag to reading rptView.ReportSource back, because the flag is set only after the handover is complete and does not depend on what the viewer's getter returns. Both keys go through one CheckReportBound method, so they give the same message. The return after Ctrl+E stays in place.

The code that opens this form from frmMasterPiece should see no difference. It creates a new form, sets ProcessID and ShowOnlyReport, in one place also DirectExport, and there it copies FileName afterwards. A newly created form has no earlier report or path to lose, so resetting at the start changes nothing for it, and a successful export still leaves its path. For the same reason ResetReport should not be called when the form closes: FileName may be read after that, and clearing it then would lose a valid path.

With ShowOnlyReport and no rows, the handler still shows the same warning and then calls imgClose_Click. By that time the report field holds an empty ReportDocument, which is also what a new form has there today, so closing meets a familiar state. The message text, its icon and the order of message and close do not change.

A test should make one successful request followed by one without rows, and check that ReportSource is null, FileName is empty and Ctrl+P gives the message. A second case should make the query throw after a successful request and expect the same state. A third should make only the export fail, and expect the new report to stay in the viewer with FileName empty. Finally, two successful requests in a row should leave the second report bound, with both shortcuts acting on it.

@@ -4,7 +4,9 @@
  * crptProcessDetail is bound to the viewer with header, title and weight-format formulas. Load
  * chooses the path: with ShowOnlyReport the filter panel is hidden and the report is built at
  * once; otherwise only the item combo is filled and the user prints by button. With DirectExport,
- * each build also exports a PDF and leaves its path in FileName.
+ * each build also exports a PDF and leaves its path in FileName. Every request first drops the
+ * previous report and path, so one that finds no records or fails leaves the viewer and FileName
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
         /// </summary>
         public bool ShowOnlyReport = false;
         /// <summary>
-        /// Holds the last bound report for the export step; until a build succeeds it is an empty
-        /// ReportDocument.
+        /// Holds the bound report for the export step; it is an empty ReportDocument until a build
+        /// succeeds, and again after a request that finds no records or fails.
         /// </summary>
         ReportDocument report = new ReportDocument();
+        /// <summary>
+        /// True only while the viewer shows the report of the latest request; the print and export
+        /// shortcuts depend on it.
+        /// </summary>
+        private bool reportBound = false;
         public string ProcessType = "Rubber Cutting";
         /// <summary>
         /// Numeric format pattern for weights: 12.3456 prints as "12" with "0" or "12.346" with
@@ -84,16 +91,48 @@
             this.WindowState = FormWindowState.Minimized;
         }
 
+        /// <summary>
+        /// Takes the previous report off the viewer, releases it and forgets its exported path.
+        /// Not for use on closing, because callers may read FileName after that.
+        /// </summary>
+        private void ResetReport()
+        {
+            this.reportBound = false;
+            FileName = "";
+            // The viewer lets go of the report before it is closed.
+            this.rptView.ReportSource = null;
+            this.report.Close();
+            this.report.Dispose();
+            this.report = new ReportDocument();
+        }
+
+        /// <summary>
+        /// Tells whether a report is loaded, and informs the user when there is none.
+        /// </summary>
+        private bool CheckReportBound()
+        {
+            if (!this.reportBound)
+            {
+                MessageBox.Show("There is no report to print or export", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return this.reportBound;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // Declared here so the catch below can release a report that was only partly built.
+            crptProcessDetail rpt = null;
             try
             {
                 Cursor = Cursors.WaitCursor;
+                // Must run before the query, so that no exit below leaves an older report behind.
+                ResetReport();
                 // Convert.ToInt64 turns a null SelectedValue into 0, while a non-numeric one
                 // throws into the catch below.
                 DataSet ds = new MasterPiece().GetMasterPieceForReport(Convert.ToInt64(cmbItemName.SelectedValue), Convert.ToInt64(cmbKarigar.SelectedValue), GV.CompanyID, ProcessID);
                 if (ds.Tables[0].Rows.Count <= 0)
                 {
+                    // The viewer is already empty here, so the message matches what is on screen.
                     MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     if (ShowOnlyReport)
                     {
@@ -108,7 +147,7 @@
                     // table 0 into MasterPiece, table 1 into MasterPieceDetail.
                     ds1.MasterPiece.Merge(ds.Tables[0], false);
                     ds1.MasterPieceDetail.Merge(ds.Tables[1], false);
-                    crptProcessDetail rpt = new crptProcessDetail();
+                    rpt = new crptProcessDetail();
                     rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
                     // Formula text is a Crystal expression, so each value is wrapped in single
                     // quotes to become a string literal, e.g. 'Rubber Cutting'.
@@ -121,6 +160,9 @@
                     this.report.Close();
                     this.report.Dispose();
                     this.report = rpt;
+                    this.reportBound = true;
+                    // The field owns the report now; a failing export must not release it.
+                    rpt = null;
                 }
                 // Runs only after a build, so it exports the report just bound.
                 if (DirectExport)
@@ -131,6 +173,13 @@
             }
             catch (Exception er)
             {
+                // Still set only when the build failed before the report field took it over.
+                if (rpt != null)
+                {
+                    this.rptView.ReportSource = null;
+                    rpt.Close();
+                    rpt.Dispose();
+                }
                 MessageBox.Show(er.Message, GV.MsgTitle, MessageBoxButtons.OK);
             }
             finally
@@ -228,11 +277,17 @@
         {
             if (e.Control && e.KeyCode == Keys.P)
             {
-                this.rptView.PrintReport();
+                if (CheckReportBound())
+                {
+                    this.rptView.PrintReport();
+                }
             }
             if (e.Control && e.KeyCode == Keys.E)
             {
-                this.rptView.ExportReport();
+                if (CheckReportBound())
+                {
+                    this.rptView.ExportReport();
+                }
                 return;
             }
             if (e.KeyCode == Keys.Enter)
